The intro test only looks at the loaded level twice: at 6.4 s and at 8.4 s. It does not show that level 0 is still loaded once the ten b blinks are over. It also does not check the stretch before 8.4 s, so it cannot tell whether the level flickers back to 0 or briefly jumps to another level. The test should pin down this handover so the last step of the timetable is covered.

At present the test asserts `Application.loadedLevel` is 0 right after the 2.8 s run that brings game time to 6.4 s. It then blinks through eight 0.05 s runs and checks that every b object has a `BlinkEffect` and was seen at scale 0 and scale 1. After that comes a single `Host.Run(1.6f)` followed by `Assert.Equal(1, Application.loadedLevel)`. That single run means the test only ever sees the state at its end. Three faulty behaviours would pass unnoticed: loading level 1 during the blink window, asking for some other level along the way, or a load that lands on 1 only at the very moment the run ends after passing through something else. The header comment also claims no more than "loaded by 8.4 s".

I want two extra guarantees. First, level 0 is still loaded when the blinks finish at 6.8 s, because the header has level 0 still loaded at 6.4 s, right before the blinks. Second, the final 1.6 s is sampled rather than jumped over. I split that run into sixteen 0.1 s runs, which mirrors how the blink stretch is already sliced into small runs. The total game time stays the same, so the final `Assert.Equal(1, Application.loadedLevel)` still fires at 8.4 s and no existing check is loosened.

During the sampled stretch each step reads the level and asserts it is 0 or 1. A `loaded` flag records whether level 1 has appeared, and once it has, every later step must still report 1. After the loop `loaded` must be true, which repeats the existing final assertion in a form that ties it to the sampling. I keep the final `Assert.Equal` as well rather than relying on the flag alone. I considered recording the exact step at which level 1 arrives and asserting a window around it, but nothing in the timetable states a precise load time, only an upper bound. Fixing a lower bound beyond the end of the blinks would invent a requirement.

Two cases show the difference. Suppose the splash asked for level 1 at 6.6 s, mid-blink. Today the check at 6.4 s passes, the blink loop passes, and so does the check at 8.4 s. With the new lines, the assertion right after the blink loop sees 1 instead of 0 and fails. Now suppose the splash loaded level 2 at 7.5 s and then level 1 at 8.0 s. Today only the state at 8.4 s is read, so the test passes. With sampling, the step ending near 7.5 s reads 2, the `level == 0 || level == 1` assertion fails, and the mistake is caught.

One edge case is float drift: sixteen additions of 0.1f come to a hair above 1.6. That can only delay the final read, not bring it forward, so "by 8.4 s" still holds. The header comment has to describe the new guarantees, so I extend its last sentence about level handling.

@@ -2,7 +2,8 @@
  * Checks the intro timetable against game time. The ball sound starts between 0.2 s and 0.3 s. By
  * 3.6 s the text, character and bell sounds play and blink1 shows. By 6.4 s the circle, title,
  * studio and characters are in their end poses while level 0 is still loaded. Over the next 0.4 s
- * each of the ten b objects blinks. Level 1 is loaded by 8.4 s.
+ * each of the ten b objects blinks while level 0 stays loaded. Level 1 is loaded by 8.4 s, no
+ * other level is asked for on the way, and level 1 stays loaded once it arrives.
  */
 using StandIn;
 using UnityEngine;
@@ -65,8 +66,21 @@
             }
         }
         for (int i = 1; i <= 10; i++) Assert.True(b[i].GetComponent<BlinkEffect>() != null && hidden[i] && shown[i]);
+        // The blinks are over by 6.8 s and must have played in level 0.
+        Assert.Equal(0, Application.loadedLevel);
 
-        Host.Run(1.6f);
+        // Sixteen runs of 0.1 s each. Only level 0 or level 1 may be seen, and once level 1 is
+        // loaded it must stay loaded.
+        bool loaded = false;
+        for (int step = 0; step < 16; step++)
+        {
+            Host.Run(0.1f);
+            int level = Application.loadedLevel;
+            Assert.True(level == 0 || level == 1);
+            if (loaded) Assert.Equal(1, level);
+            loaded |= level == 1;
+        }
+        Assert.True(loaded);
         Assert.Equal(1, Application.loadedLevel);
     }
 }
